The settings menu can only be driven by moving the highlight to a section and then choosing Select or activating the item. On a phone keypad that means several key presses just to reach the last section. The keypad digits do nothing here. Pressing 1 to 4 should open the matching section straight away, and the list should show each caption with its number so users can find the shortcut. Activating a list item and choosing Select must still open the same forms as they do today.

The form fills its list with four captions held in static strings. It opens a section through settingsList_ItemSelected, which both the list's ItemSelected event and the Select menu run. That method takes the selected CustomListItem and compares its Text with each static string in turn. The first match creates the matching form, shows it modally and disposes it. The comment above the strings says this outright: the captions are also the keys that choose which form opens.

Nothing on the form handles keys. The form does not set KeyPreview and has no KeyDown handler, so a digit key probably reaches the owner-drawn list and is ignored. Reaching "U.S. Alert Settings" therefore takes three downward moves and one Select. A numbered shortcut is the usual remedy on this kind of device. It only helps if the user can see the number, so the captions should carry it.

That is where the present design gets in the way. Once the caption reads "2 General Settings", the equality test against generalSettingsText no longer matches, so activating an item would open nothing. The routing therefore has to depend on which section an item stands for, not on the caption string matching the raw section name. I see two ways to do this. I could strip the number back off the caption before comparing, but that ties the routing to the caption's format a second time. Or I could keep the sections in one ordered array and treat the position in that array as the identity. I prefer the array. The list is filled from it, the digit keys index into it, and the routing reads from it, so list order, numbering and shortcuts cannot drift apart.

The array holds the existing static strings, in the order they are added today: My Locations, General Settings, Data Update Settings, U.S. Alert Settings. C# initialises static fields in textual order, so if I declare the array after the four strings it sees their values, not nulls. A small static helper builds the caption for a position as the one-based number, a space and the section name. The list is filled by looping over the array and calling that helper, so it holds the same four items in the same order, only numbered.

Only the caption changes, not the list API, so settingsList_ItemSelected keeps using GetSelectedItem and its null check. It looks for the position whose built caption equals the selected item's Text and passes that position to a new method that opens the section. I could ask the list for its selected index instead, but the form only ever sets SelectedIndex and never reads it. Matching against built captions needs nothing beyond calls the form already makes in the same way. The opening method holds the existing if/else-if chain. It compares the array entry with the static strings, so reordering the array later would still open the right form. Each branch keeps its show-modally-then-dispose body and the comment about building a fresh instance on every selection.

For the keys, I set KeyPreview in the constructor so the form sees key presses before the focused list. I also attach a KeyDown handler there rather than inside the designer-generated InitializeComponent, which should stay as the designer left it. The handler maps Keys.D1 to D9 and Keys.NumPad1 to NumPad9 to a zero-based position by subtracting the first digit's value. It acts only when that position is inside the array. The 0 key, and 5 to 9 while there are four sections, fall through untouched, and so do arrow keys and Enter, so the list's own navigation and activation behave as before. When a digit does match, the handler marks the event handled so the list does not also react to it. It then sets settingsList.SelectedIndex so the highlight sits on the opened section when the dialog returns, and opens the section.

Setting SelectedIndex from the key handler should not open the section a second time. The constructor already sets SelectedIndex to 0 while building the form, and construction does not open My Locations, so setting the index probably does not raise ItemSelected. That is worth confirming in a test that presses a digit and checks that only one dialog appears.

Take the 3 key as an example. Today KeyDown reaches the list and, as far as the form is concerned, nothing happens. After the change the key maps to position 2, the array entry is dataUpdatesText, the highlight moves to "3 Data Update Settings" and DataUpdatesForm opens modally. NumPad3 does the same. The key 7 maps to position 6, which is past the four entries, so it is left alone and the event is not marked handled.

Now choosing Select with the second item highlighted. Today the item's Text is "General Settings", which equals generalSettingsText, and GeneralPrefsForm opens. After the change the Text is "2 General Settings". The loop builds "1 My Locations", which does not match, then "2 General Settings", which does. It passes position 1, whose array entry is generalSettingsText, so GeneralPrefsForm opens exactly as before. The loop breaks after the first match, so a form can never open twice.

Some edge cases remain. If the list ever held an item whose text matched no built caption, the loop would find nothing and nothing would open, which is the same result as today's unmatched chain. The null check still guards against no selection. If a sub-form's dialog has focus, the digit keys go to that dialog, not to this form, because KeyPreview only applies to the form's own controls. Done is untouched and still calls Application.Exit, so Program.Main's Application.Run returns as before.

A visible change comes with this: the captions now begin with their digit. The static strings keep their values, so the section names themselves read the same. Callers construct the form with no arguments and check its type, and neither of those changes. The names of the existing handlers, the menu items and the public constructor stay as they are.

Two comments become wrong and need rewriting. The comment above the static strings says they are both captions and routing keys. After the change the list position does the routing and the caption carries a number prefix, so it has to say that. The file header says settingsList_ItemSelected compares the selected text with the static strings. It should now say that the method finds the item's position among the numbered captions, and it should mention the digit shortcuts. The array gets its own short comment stating that position i is list item i and is opened by digit i + 1.

Tests should fix a few facts. The list's captions should be "1 My Locations" through "4 U.S. Alert Settings" in that order. Each digit 1 to 4, on both the top row and the numeric pad, should open the matching form and move the selection to it. Digits 0 and 5 to 9 should open nothing and should leave the event unhandled. Select and item activation should still open the same form per position as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows the top-level settings menu: a list of four section names, each opening its own modal
- * settings form. Selecting a list item and choosing Select both run settingsList_ItemSelected.
- * That method compares the selected item's text with the static strings to decide which form to
- * open. Done ends the application's message loop rather than only closing this form.
+ * settings form. Selecting a list item and choosing Select both run settingsList_ItemSelected,
+ * which finds the selected item's position among the numbered captions and opens that section.
+ * Pressing keypad digit 1 to 4 opens the matching section directly. Done ends the application's
+ * message loop rather than only closing this form.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,18 @@
 		private MenuItem selectMenu;
 
 		/// <summary>
-		/// These strings serve as both the list captions and the keys that choose which form to
-		/// open, so changing one changes both.
+		/// Section names shown in the list. A section's position in sectionTexts, not its caption
+		/// text, decides which form opens, so the captions can carry their keypad number.
 		/// </summary>
 		static private string myLocationsText			= "My Locations";
 		static private string generalSettingsText		= "General Settings";
 		static private string dataUpdatesText			= "Data Update Settings";
 		static private string alertSettingsText			= "U.S. Alert Settings";
+
+		/// <summary>
+		/// Sections in list order. Position i is list item i and is opened by keypad digit i + 1.
+		/// </summary>
+		static private string[] sectionTexts = new string[] { myLocationsText, generalSettingsText, dataUpdatesText, alertSettingsText };
 
 		#region Windows Form Designer generated code
       private void InitializeComponent()
@@ -84,16 +90,19 @@
         {
          InitializeComponent();
          this.PopulateSettingsList();
+         // The form sees keys before the list so the keypad digits can open a section directly.
+         this.KeyPreview = true;
+         this.KeyDown += new KeyEventHandler(this.onFormKeyDown);
         }
       #endregion
 
 		#region Helper Functions
       private void PopulateSettingsList()
         {
-			settingsList.AddItem(new CustomListItem(myLocationsText, null));
-			settingsList.AddItem(new CustomListItem(generalSettingsText, null));
-			settingsList.AddItem(new CustomListItem(dataUpdatesText, null));
-			settingsList.AddItem(new CustomListItem(alertSettingsText, null));
+			for (int i = 0; i < sectionTexts.Length; i++)
+			{
+				settingsList.AddItem(new CustomListItem(FormatCaption(i), null));
+			}
 			settingsList.ItemSelected += new EventHandler(settingsList_ItemSelected);
 			// The first section starts selected, so Select works before the user moves the
 			// highlight.
@@ -105,32 +114,57 @@
          CustomListItem customListItem = settingsList.GetSelectedItem();
          if (customListItem != null)
             {
-            if (customListItem.Text.Equals(myLocationsText))
+            for (int i = 0; i < sectionTexts.Length; i++)
                {
-               MyLocations form = new MyLocations();
-               // Each sub-form is shown modally and disposed when it closes, so every selection
-               // builds a fresh instance.
-               form.ShowDialog();
-               form.Dispose();
+               if (customListItem.Text.Equals(FormatCaption(i)))
+                  {
+                  OpenSection(i);
+                  break;
+                  }
                }
-            else if (customListItem.Text.Equals(generalSettingsText))
-               {
-               GeneralPrefsForm settingsForm = new GeneralPrefsForm();
-               settingsForm.ShowDialog();
-               settingsForm.Dispose();
-               }
-            else if (customListItem.Text.Equals(dataUpdatesText))
-               {
-               DataUpdatesForm activityForm = new DataUpdatesForm();
-               activityForm.ShowDialog();
-               activityForm.Dispose();
-               }
-            else if (customListItem.Text.Equals(alertSettingsText))
-               {
-               AlertSettingsForm generalForm = new AlertSettingsForm();
-               generalForm.ShowDialog();
-               generalForm.Dispose();
-               }
+            }
+        }
+
+      /// <summary>
+      /// Builds the list caption for the section at the given position, prefixed with the keypad
+      /// digit that opens it.
+      /// </summary>
+      private static string FormatCaption(int index)
+        {
+         return (index + 1).ToString() + " " + sectionTexts[index];
+        }
+
+      /// <summary>
+      /// Opens the settings form for the section at the given position in sectionTexts.
+      /// </summary>
+      private void OpenSection(int index)
+        {
+         string sectionText = sectionTexts[index];
+         if (sectionText.Equals(myLocationsText))
+            {
+            MyLocations form = new MyLocations();
+            // Each sub-form is shown modally and disposed when it closes, so every selection
+            // builds a fresh instance.
+            form.ShowDialog();
+            form.Dispose();
+            }
+         else if (sectionText.Equals(generalSettingsText))
+            {
+            GeneralPrefsForm settingsForm = new GeneralPrefsForm();
+            settingsForm.ShowDialog();
+            settingsForm.Dispose();
+            }
+         else if (sectionText.Equals(dataUpdatesText))
+            {
+            DataUpdatesForm activityForm = new DataUpdatesForm();
+            activityForm.ShowDialog();
+            activityForm.Dispose();
+            }
+         else if (sectionText.Equals(alertSettingsText))
+            {
+            AlertSettingsForm generalForm = new AlertSettingsForm();
+            generalForm.ShowDialog();
+            generalForm.Dispose();
             }
         }
       #endregion
@@ -142,6 +176,27 @@
          // Application.Exit makes Application.Run in Program.Main return, after which Main sends
          // any change notification.
          Application.Exit();
+        }
+
+      private void onFormKeyDown(object sender, KeyEventArgs e)
+        {
+         int index = -1;
+         if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+            index = (int)e.KeyCode - (int)Keys.D1;
+            }
+         else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+            index = (int)e.KeyCode - (int)Keys.NumPad1;
+            }
+         if (index >= 0 && index < sectionTexts.Length)
+            {
+            // Move the highlight as well, so the list shows the opened section once the dialog
+            // closes.
+            e.Handled = true;
+            settingsList.SelectedIndex = index;
+            OpenSection(index);
+            }
         }
 
 		private void selectMenu_Click(object sender, EventArgs e)
